The three install methods for the constructed, destructing and name-changed callbacks each repeat the same steps of keeping the delegate alive and turning it into a native pointer. Only the first explains why the delegate is kept before it is converted, so a later change could break that rule in one of the others. State the rule and its steps once, with no change for callers.

InstallConstructedDelegate, InstallDestructingDelegate and InstallNameChangedDelegate have the same body three times over. Each assigns the argument to its own field, calls GetFunctionPointerForDelegate on it, and passes ptr.ToPointer() to its own UIControlBase setter. Only the field and the setter differ. The comment about garbage collection, which is the one non-obvious fact here, sits in the constructed variant alone. Someone editing the destructing or name-changed method gets no hint that the assignment is what keeps the callback alive while native code holds the raw pointer, and dropping or misdirecting it would probably show up only as an occasional crash.

I want one private static helper that takes the target field by ref together with the delegate, stores first, and returns the void pointer. Each install method then becomes a single call that names its field and its setter. Passing the field by ref matters: a helper that only converted the delegate would remove some text but leave the important half, the assignment, repeated and easy to forget. With the ref parameter, an install method cannot get a pointer from the helper without also saying where the delegate is kept.

I also considered handing the setter to the helper, so that the whole body would live there. The setters take a raw pointer, and pointer types cannot be type arguments, so Action would not do; I would need a dedicated delegate type or function pointers for little gain. A single collection of kept delegates would change the rule that a new install replaces the previous delegate for that event. Moving the helper into ObjectPresentationModelLink might serve other link classes too, but that reaches beyond this class, so I keep it private here.

Behaviour has to stay the same, including the order. If delegate A is installed for name-changed and then delegate B, today nameChangedDelegate_ ends up holding B and the setter receives A's pointer and then B's; with the helper the field and the setter see exactly the same sequence. If null is passed, today the field becomes null, the conversion throws ArgumentNullException and the setter is never reached. Because the helper also stores before it converts, and its result is evaluated before the setter is called, that case comes out identical. The public names, parameters and unsafe modifiers stay as they are.

The header comment says that each install method itself stores and converts the delegate, which stops being accurate, so it has to mention the shared step. The garbage collection comment moves to the helper, where it covers all three events. A test should pin down that each install method fills its own field and no other, since a copied line naming the wrong field is the likeliest slip. It should also check that a callback still arrives after a forced collection when the caller keeps no reference; that one needs the native side, so it probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Hands managed callbacks to native code so that it can report the constructed, destructing and
- * name-changed events of one kind of presentation model. Each static install method first stores
- * the delegate in a static field, then converts it with Marshal.GetFunctionPointerForDelegate and
- * passes the raw pointer to the matching UIControlBase setter. The fields belong to the class
+ * name-changed events of one kind of presentation model. Each static install method names its
+ * static field and its UIControlBase setter; a shared helper stores the delegate in that field and
+ * converts it with Marshal.GetFunctionPointerForDelegate, and the setter receives the raw pointer.
+ * The fields belong to the class
  * rather than to instances, so one delegate per event serves every instance, and installing again
  * overwrites the stored one. The constructor only forwards the native handle to the base class.
  */
@@ -33,26 +34,29 @@
         }
 
         //********install
-        public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        private static unsafe void* StoreAndGetPointer(
+            ref ObjectPresentationModelLink.CallbackDelegate field,
+            ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             // The delegate is stored first because the function pointer alone does not keep it
             // from being garbage collected.
-            constructedDelegate_ = @delegate;
+            field = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetConstructedCallback(ptr.ToPointer());
+            return ptr.ToPointer();
+        }
+
+        public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetConstructedCallback(StoreAndGetPointer(ref constructedDelegate_, @delegate));
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetDestructingCallback(ptr.ToPointer());
+            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetDestructingCallback(StoreAndGetPointer(ref destructingDelegate_, @delegate));
         }
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetNameChangedCallback(ptr.ToPointer());
+            UIControlBase.PatternPrintColorBalanceTypePresentationModel_SetNameChangedCallback(StoreAndGetPointer(ref nameChangedDelegate_, @delegate));
         }
         //******************************
     }
